The scene's printout only describes the first mesh piece of the generator's combiner. If the combiner splits a larger fractal across several meshes, the vertex, cube and triangle counts and the bounds it prints are partial, with no sign that anything is missing. If the combiner is empty, the printout fails instead of saying so. Each printout should state how many pieces there are and give totals and overall bounds across all of them. When there is more than one piece it should list each piece briefly. An empty combiner should be reported plainly.

Today `Print` takes `generator.combiner.pieces[0].meshfilter.sharedMesh` and reports that mesh's vertex count, its vertex count divided by 24 as a cube count, its triangle count and its bounds. A comment above that line says it assumes the combiner holds at least one piece. The header comment of the file says the same thing: Print reads the first piece of the generator's combiner. So the helper knows only about index 0, and the rest of the list is ignored.

That is fine for the small fractal the scene builds at first. With three children and `Iterations` 3, the combined mesh probably holds 1 + 3 + 9 + 27 = 40 cubes. That is 960 vertices and 480 triangles, which fits in one mesh. But the combiner keeps a list of pieces for a reason. It probably splits the geometry once a mesh would pass the 16-bit vertex limit of 65535, which is about 2730 cubes of 24 vertices. With three children, a seventh iteration would already reach 3280 cubes. If the scene is pointed at a bigger pattern or more iterations, `Print` would report one slice as if it were the whole fractal. Because it indexes `[0]` without a check, it would also throw on an empty combiner. The scene itself shows that an empty combiner can happen: right after `Reset(false)` it prints `combiner.pieces.Count`.

The wanted behaviour is a summary across the whole list. The output should give the piece count, the summed vertex count, the cube count derived from that sum, the summed triangle count, and bounds that enclose every piece. When there are several pieces, a short line for each one shows how the work was split. When there are none, the step should print a plain "no pieces" line and return instead of throwing.

I keep this inside `Print` rather than adding a switch at the three call sites. The call sites are the initial `CreateFractal`, the rebuild after child 0 moves, and the `Iteration_Cutoff` 2 build. All of them want the same thing, a truthful description of what was built. A parameter that every caller would pass the same way adds nothing. The per-piece lines appear only when `pieces.Count` is greater than 1, so the common single-piece case stays one line long.

For the totals, I loop over `pieces`, add each `sharedMesh.vertexCount` and each `triangles.Length / 3`, and grow a `Bounds` with `Encapsulate`. I start the bounds from the first piece's mesh bounds, not from a default `Bounds`. A default is centred at the origin with zero size, and encapsulating into it would always pull the origin in, even when the fractal sits elsewhere. Encapsulating the first piece a second time inside the loop is harmless. Unity's `Bounds.Encapsulate(Bounds)` is already part of the `UnityEngine` namespace the file imports, so no new import is needed. One caveat is that mesh bounds are in each mesh's local space. The pieces probably share the same transform under the combiner, so the union is meaningful. If they ever get individual offsets, the combined bounds would need a transform, and that still has to be checked.

The cube figure stays `vertices / 24`, now computed from the total. This is only exact if the combiner never cuts a cube between two pieces, which is probably true because it combines whole meshes. The per-piece lines repeat the same division for each piece, so a reader can spot a split that does not land on a cube boundary.

Take a single-piece example: the first build with 960 vertices. The old output gives "960 vertices (40 cubes), 480 triangles, bounds …". The new output gives "1 piece(s), 960 vertices (40 cubes), 480 triangles, bounds …" with the same centre and size, and no per-piece lines. Now take a hypothetical two-piece result with 65520 and 13200 vertices. The old output claims 65520 vertices and 2730 cubes. The new output gives 78720 vertices and 3280 cubes, plus two indented lines, one per piece.

The other change is the file's header comment. It currently says Print reads the first piece, which would become false, so it now says Print sums every piece and lists them when there are several. The "Assumes the combiner holds at least one piece" comment goes away, because the empty case is now handled. The comment explaining the 24-vertices-per-cube rule stays next to the summary line, since that rule is still what produces the cube count.

A test for this should pin a few things down. A single-piece build must keep the same totals and bounds as before, with only the piece-count prefix added. An empty combiner must print the step name followed by "no pieces" and must not throw. A multi-piece combiner must report the sum of the pieces' vertex and triangle counts, bounds that contain every piece's bounds, and exactly one indented line per piece.

@@ -3,7 +3,8 @@
  * combined mesh after each change. The pattern child offsets and Iterations are set before
  * activation, then CreateFractal runs. An updater component rebuilds the fractal once a child
  * moves, and the cutoff, an oversized iteration count, Reset and a missing pattern are tried in
- * turn. Print reads the first piece of the generator's combiner.
+ * turn. Print sums every piece of the generator's combiner and lists the pieces when the
+ * combined mesh is split across more than one.
  */
 using System;
 using Sollevik.Core.LMS;
@@ -66,11 +67,37 @@
 
     static void Print(string step, FraktalGenerator_Native generator)
     {
-        // Assumes the combiner holds at least one piece.
-        Mesh mesh = generator.combiner.pieces[0].meshfilter.sharedMesh;
+        var pieces = generator.combiner.pieces;
         Console.WriteLine(step + ":");
+        if (pieces.Count == 0)
+        {
+            Console.WriteLine("  no pieces");
+            return;
+        }
+
+        int vertices = 0;
+        int triangles = 0;
+        // Start from the first piece so the combined bounds do not include the origin by default.
+        Bounds bounds = pieces[0].meshfilter.sharedMesh.bounds;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            Mesh mesh = pieces[i].meshfilter.sharedMesh;
+            vertices += mesh.vertexCount;
+            triangles += mesh.triangles.Length / 3;
+            bounds.Encapsulate(mesh.bounds);
+        }
+
         // A Unity cube has 24 vertices (4 per face × 6) and 12 triangles, so vertexCount / 24
         // counts cubes.
-        Console.WriteLine($"  {mesh.vertexCount} vertices ({mesh.vertexCount / 24} cubes), {mesh.triangles.Length / 3} triangles, bounds center {mesh.bounds.center} size {mesh.bounds.size}");
+        Console.WriteLine($"  {pieces.Count} piece(s), {vertices} vertices ({vertices / 24} cubes), {triangles} triangles, bounds center {bounds.center} size {bounds.size}");
+
+        if (pieces.Count > 1)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Mesh mesh = pieces[i].meshfilter.sharedMesh;
+                Console.WriteLine($"    piece {i}: {mesh.vertexCount} vertices ({mesh.vertexCount / 24} cubes), bounds center {mesh.bounds.center} size {mesh.bounds.size}");
+            }
+        }
     }
 }
